The fight intro always plays at one fixed pace. The waits between its steps and the lengths of its slides are written as literals, so a battle screen that wants a quicker or slower intro has no way to ask for one.

Let callers choose a speed multiplier for the intro, with waits and slides changing together so the steps keep their proportions. Accept 0.5 to 4, limit values beyond that, and treat zero, negative or NaN as normal speed. A new speed applies from the next start and stays until changed. The start sound is unaffected, and the default pace stays as it is today.

The intro is a small state machine. Each step but the last does its work, writes the number of the following step into nSceneNumber and sets n64StartTime to the current tick plus a fixed amount. Those amounts are literals: 1000L * 8000 after step 1, 1000L * 3000 after step 2 and 1000L * 5000 after step 3. The slides have literals of their own, 0.3f for the slide in and 0.15f for the slide out. No input reaches any of these five numbers, so the pace cannot be varied from outside.

What I want is one multiplier that a caller can set, where 2 means twice as fast and 0.5 means half as fast. It has to reach all five numbers. The waits and the slides are paired: step 2 starts a 0.3 second slide and then waits 3,000,000 ticks before step 3 moves the same two sprites again. If a tick is 100 nanoseconds, which is probably the case, that wait is also 0.3 seconds and the two are matched exactly.

That pairing rules out the cheapest version, which would shorten only the waits. At double speed step 3 would then start a second move on m_sprAniFight1 and m_sprAniFight2 while the first was probably only half done, and two moves would pull each sprite towards different targets. Scaling only the slides avoids the clash but leaves the sprites standing still for the rest of an unshortened wait. Dividing both by the same factor keeps the relation between them, whatever it is today.

Another route would be to alter the global time scale in Unity while the intro plays. I reject it because it would touch everything else that runs at that moment, and because the steps are scheduled from GamePlayer.GetTickTime, which may not follow the engine's time scale at all. Waits and slides could then drift apart, which is the very thing I need to prevent. A factor held by this layer has no such reach.

A third possibility is an extra parameter on InitFightAnimation. The battle screen calls that method with no arguments today and must go on doing so. A separate setter leaves that call as it is and lets the speed be chosen once, for example when the layer is created, instead of at every start. So I add SetFightAnimationSpeed, with GetFightAnimationSpeed beside it so that a caller can read back what was actually accepted.

The accepted range needs some thought, because the factor is a divisor. Zero would make the slide duration infinite and the scheduled wait meaningless, a negative factor would put the start time in the past, and NaN would spread into both. None of these says anything sensible about pace, so I map them to normal speed. Mathf.Clamp alone would not be enough, since NaN fails both of its comparisons and comes out unchanged, so the check for NaN has to come first.

Positive values outside the range do express a wish, either very slow or very fast, so I limit them to 0.5 and 4 instead of discarding them. At 4 the slide in lasts 0.075 seconds and the slide out 0.0375 seconds, which is only a few frames at 60 frames per second. Anything faster would hardly show as movement. At 0.5 the waits double to 16,000,000, 6,000,000 and 10,000,000 ticks, which is already a long intro. Positive infinity falls under the same rule and ends up at 4.

Next comes the question of when a new value takes effect. I keep two fields, m_fNextSpeed for what the caller asked for and m_fRunSpeed for what the current run uses, and InitFightAnimation copies the first into the second. With a single field, a call in the middle of a run would leave the current wait and slide at the old pace, since both have already been handed over, and play only the later steps at the new one. Copying at the start gives every run one pace from beginning to end. The cost is that the setter cannot hurry an intro that is already playing, and its comment says so.

The scaling itself belongs in one spot for each kind of number. ScheduleFightStep sets the next step and its start time, and SlideFightSprite creates a move and runs it on the layer. Steps 1, 2 and 3 all go through the first, and steps 2 and 3 go through the second for both sprites, so no step can forget the factor. The present code also assigns a new GLMoveTo to each action variable and immediately replaces it with the result of GLMoveTo.Create. The helper needs only the created one, so the discarded instance goes away.

At normal speed the results have to be exactly today's. The wait is divided as a double, and 8,000,000 divided by 1 is 8,000,000 after the cast back to long. The slide is 0.3f divided by 1f, which is still 0.3f. I use double for the ticks because it represents these counts exactly and leaves only the division itself to round. The cast drops any fraction of a tick, which is far too small to matter here.

Take a caller that asks for 2. Under the present lines there is nothing to call, and the three waits come to 16,000,000 ticks in total, with slides of 0.3 and 0.15 seconds. Under the new lines the waits become 4,000,000, 1,500,000 and 2,500,000 ticks, 8,000,000 in total, and the slides take 0.15 and 0.075 seconds. Now take a caller that asks for 10. The getter returns 4, the waits are 2,000,000, 750,000 and 1,250,000 ticks, and the total is 4,000,000.

The end flag keeps its meaning. The header comment says that step 4 hides the layer and sets the flag to 2, and the battle screen checks for that 2 before it sets the flag to 3. That handshake does not depend on how long the run takes, so a faster intro simply reaches it earlier. Each step but the last still schedules from the tick at which it actually runs, so a slow frame delays the steps after it as it does now and never makes two of them collapse into one.

The sound is the one part that does not follow the speed. InitFightAnimation starts it, and I would rather leave it alone than change its pitch or cut it off. At 4 it may well outlast the picture, which still has to be checked by ear before anyone picks that value. The header comment states this limit. The comments beside the slides also quote 0.3 and 0.15 seconds as plain facts, so they need to say that these figures hold at normal speed.

A test should first pin the default: with no speed set, the scheduled waits and slide durations equal today's figures. It should then check that 2 halves all five numbers, that 0.1 and 10 read back as 0.5 and 4, and that 0, -1 and NaN read back as 1. The last case worth holding is the timing of the setter: a call made during a run leaves the remaining steps of that run at their old pace, and the following InitFightAnimation picks up the new one.

@@ -5,6 +5,9 @@
  * step, which sets the next step and its start time. Step 1 lays out four sprites, step 2 slides
  * sprites 1 and 2 in, step 3 slides them apart, and step 4 hides the layer and sets the flag to 2,
  * which GetFinalAnimationFlag reports.
+ * SetFightAnimationSpeed chooses how fast the following runs play. The speed divides the waits
+ * between the steps and the slide durations alike, so the steps keep their proportions. The start
+ * sound always plays at its own pace.
  */
 using UnityEngine;
 
@@ -27,6 +30,31 @@
     private int nSceneNumber;
     private long n64StartTime;
 
+    // Speed multipliers: 2 plays the animation twice as fast, 0.5 half as fast.
+    public const float NORMAL_SPEED = 1f;
+    public const float MIN_SPEED = 0.5f;
+    public const float MAX_SPEED = 4f;
+
+    // Ticks to wait after steps 1, 2 and 3 at normal speed.
+    private const long STEP1_WAIT_TICKS = 1000L * 8000;
+    private const long STEP2_WAIT_TICKS = 1000L * 3000;
+    private const long STEP3_WAIT_TICKS = 1000L * 5000;
+
+    // Seconds that sprites 1 and 2 take to slide in and apart at normal speed.
+    private const float SLIDE_IN_SECONDS = 0.3f;
+    private const float SLIDE_OUT_SECONDS = 0.15f;
+
+    /// <summary>
+    /// Speed asked for by the caller. InitFightAnimation copies it to m_fRunSpeed.
+    /// </summary>
+    private float m_fNextSpeed = NORMAL_SPEED;
+
+    /// <summary>
+    /// Speed of the current run. It does not change until the animation is started again, so all
+    /// steps of one run share the same pace.
+    /// </summary>
+    private float m_fRunSpeed = NORMAL_SPEED;
+
     public int GetFinalAnimationFlag()
     {
         return m_nEndAni;
@@ -35,6 +63,34 @@
     public void setEndAni(int nFlag)
     {
         m_nEndAni = nFlag;
+    }
+
+    /// <summary>
+    /// Returns the speed that the next InitFightAnimation will use, after the limits below.
+    /// </summary>
+    public float GetFightAnimationSpeed()
+    {
+        return m_fNextSpeed;
+    }
+
+    /// <summary>
+    /// Sets the speed multiplier for the following runs; it stays in force until it is set again.
+    /// A run that is already playing keeps the speed it was started with.
+    /// </summary>
+    /// <param name="fSpeed">
+    /// Values outside MIN_SPEED to MAX_SPEED are limited to that range. Zero, negative values and
+    /// NaN do not describe a pace and select NORMAL_SPEED.
+    /// </param>
+    public void SetFightAnimationSpeed(float fSpeed)
+    {
+        // NaN is checked first because Mathf.Clamp would pass it through.
+        if (float.IsNaN(fSpeed) || fSpeed <= 0f)
+        {
+            m_fNextSpeed = NORMAL_SPEED;
+            return;
+        }
+
+        m_fNextSpeed = Mathf.Clamp(fSpeed, MIN_SPEED, MAX_SPEED);
     }
 
     protected override void OnAwake()
@@ -124,9 +180,8 @@
             m_sprAniFight5.visible = true;
             m_sprAniFight6.visible = true;
 
-            nSceneNumber = 2;
-            // Step 2 is scheduled 1000 × 8000 = 8,000,000 ticks after this step.
-            n64StartTime = MainApp.instance.GamePlayer.GetTickTime() + (1000L * 8000);
+            // At normal speed step 2 is scheduled 8,000,000 ticks after this step.
+            ScheduleFightStep(2, STEP1_WAIT_TICKS);
         }
         else if (2 == nSceneNumber)
         {
@@ -143,23 +198,16 @@
             m_sprAniFight5.nodeOpacity = 0.5f;
 
             // Both sprites are stretched to 3070x920, then start at (3240, 1310) and (−1350, −160)
-            // and slide over 0.3 seconds to (2170, 980) and (−360, 140).
+            // and slide to (2170, 980) and (−360, 140), over 0.3 seconds at normal speed.
             m_sprAniFight1.SetPosition(3240f, 1310f);
             m_sprAniFight1.SetScale(3070f / m_sprAniFight1.contentSize.x, 920f / m_sprAniFight1.contentSize.y);
             m_sprAniFight2.SetPosition(-1350f, -160f);
             m_sprAniFight2.SetScale(3070f / m_sprAniFight2.contentSize.x, 920f / m_sprAniFight2.contentSize.y);
 
-            GLMoveTo action1 = new GLMoveTo();
-            action1 = GLMoveTo.Create(m_sprAniFight1, 0.3f, new Vector2(2170f, 980f));
-            // The move actions run on this layer but target the sprites passed to GLMoveTo.Create.
-            this.RunAction(action1);
-
-            GLMoveTo action2 = new GLMoveTo();
-            action2 = GLMoveTo.Create(m_sprAniFight2, 0.3f, new Vector2(-360f, 140f));
-            this.RunAction(action2);
-
-            nSceneNumber = 3;
-            n64StartTime = MainApp.instance.GamePlayer.GetTickTime() + (1000L * 3000);
+            SlideFightSprite(m_sprAniFight1, SLIDE_IN_SECONDS, 2170f, 980f);
+            SlideFightSprite(m_sprAniFight2, SLIDE_IN_SECONDS, -360f, 140f);
+
+            ScheduleFightStep(3, STEP2_WAIT_TICKS);
 
         }
         else if (3 == nSceneNumber)
@@ -174,18 +222,12 @@
             m_sprAniFight4.nodeOpacity = 1f;
             m_sprAniFight5.nodeOpacity = 1f;
             
-            GLMoveTo action1 = new GLMoveTo();
-            // Each sprite continues past the other in 0.15 seconds, sprite 1 to (−860, −40) and
-            // sprite 2 to (2800, 1120).
-            action1 = GLMoveTo.Create(m_sprAniFight1, 0.15f, new Vector2(-860f, -40f));
-            this.RunAction(action1);
-
-            GLMoveTo action2 = new GLMoveTo();
-            action2 = GLMoveTo.Create(m_sprAniFight2, 0.15f, new Vector2(2800f, 1120f));
-            this.RunAction(action2);
-
-            n64StartTime = MainApp.instance.GamePlayer.GetTickTime() + (1000L * 5000);
-            nSceneNumber = 4;
+            // Each sprite continues past the other, sprite 1 to (−860, −40) and sprite 2 to
+            // (2800, 1120), in 0.15 seconds at normal speed.
+            SlideFightSprite(m_sprAniFight1, SLIDE_OUT_SECONDS, -860f, -40f);
+            SlideFightSprite(m_sprAniFight2, SLIDE_OUT_SECONDS, 2800f, 1120f);
+
+            ScheduleFightStep(4, STEP3_WAIT_TICKS);
 
         }
         else if (4 == nSceneNumber)
@@ -199,8 +241,35 @@
 
     }
 
+    /// <summary>
+    /// Makes nScene the next step and schedules it from the current tick.
+    /// </summary>
+    /// <param name="nScene">Number of the step to run next.</param>
+    /// <param name="n64WaitTicks">Wait at normal speed; the speed of this run divides it.</param>
+    private void ScheduleFightStep(int nScene, long n64WaitTicks)
+    {
+        long n64ScaledTicks = (long)(n64WaitTicks / (double)m_fRunSpeed);
+
+        nSceneNumber = nScene;
+        n64StartTime = MainApp.instance.GamePlayer.GetTickTime() + n64ScaledTicks;
+    }
+
+    /// <summary>
+    /// Slides a sprite from where it is to (fX, fY).
+    /// </summary>
+    /// <param name="fSeconds">Duration at normal speed; the speed of this run divides it.</param>
+    private void SlideFightSprite(GLUISprite sprSlide, float fSeconds, float fX, float fY)
+    {
+        GLMoveTo action = GLMoveTo.Create(sprSlide, fSeconds / m_fRunSpeed, new Vector2(fX, fY));
+        // The move action runs on this layer but targets the sprite passed to GLMoveTo.Create.
+        this.RunAction(action);
+    }
+
     public void InitFightAnimation()
     {
+        // The speed is fixed here for the whole run; later changes wait for the next start.
+        m_fRunSpeed = m_fNextSpeed;
+
         this.visible = true;
         m_nEndAni = 1;
         // The start time is set to the current tick so step 1 runs on the next Update.
